Mods are told to repeat `Prepare` for an ally until it returns true, but false means three different things: resources still loading, resources failed, or no current Nel map. A caller waiting on a broken enemy therefore waits forever, and one waiting on a slow one cannot show how far it has come.

Let the rest of the loader ask for the state of an enemy's resources together with how many were requested, loaded and failed. Each distinct resource should count once. The loading and failure messages from `Spawn` should state these numbers too. `Prepare` must keep answering exactly as it does now.

`Prepare` collapses everything it learns into one comparison with `ResourceState.Ready`. Its own comment admits that Loading and Failed both give false and that a caller cannot tell them apart. That matters because the contract in the header comment is to repeat `Prepare` until it returns true. For an enemy whose resources have failed, a loop that follows this advice probably never ends, and nothing in the answer tells it to stop.

There is a third case behind the same false. When `nelMap` is null, `PrepareResources` returns Loading although nothing has been requested at all. I think that is a sensible state to wait in, since a map may still appear, but a progress display would want to know that no loading is under way yet.

The information needed to do better already passes through `PrepareResources`. It holds the list of requested characters and walks it twice, first for errors and then for unfinished loads, and returns at the first hit each time. Only the enum value survives. The number of characters, how many are done and how many are broken are all available at that point and then thrown away.

So I want `PrepareResources` to return a small value that carries the state and three counts, and a second entry point, `GetProgress`, that hands this value out. `Prepare` then reads the state from it and compares with Ready exactly as before. The public allies API forwards to `Prepare` and passes its bool straight on, so that member has to keep its signature and its meaning, and it does.

The obvious alternative is to make `Prepare` return the enum, or to make it throw on failure. Either would break that forwarding member or the loops written against it. Another option is a separate enum value for the missing map, but that would change what the existing Loading value covers and add a case for every switch over it. The counts already separate the two: an empty list with a map present ends in Ready, so Loading with zero requested can only come from the missing map.

I prefer a struct with readonly fields to a group of out parameters, because the four numbers belong to one moment and should not drift apart. It stays internal and nested next to `ResourceState`, which it uses. One thing to keep in mind is that a default instance would claim Ready, since Ready is the first enum value. Nothing builds one that way; both return points go through the constructor with an explicit state.

Counting needs more care than checking. The present loops do not mind if the same character appears in the list twice, because a duplicate cannot change whether any entry is broken or unfinished. A count does mind: an image set requested twice would weigh double and make the progress jump. I therefore keep a `HashSet<PxlCharacter>` of characters already seen and skip repeats. Null entries are the exception. They carry no identity, so two nulls may well be two different failed requests, and I count each one as failed.

The two loops become one. For each distinct character I raise the total, then either the failed count, if it is null or `errorOccured` is true, or the loaded count, if `isLoadCompleted` is true. Anything else is pending and is simply the remainder. The state is decided afterwards from the counts: any failure gives Failed, otherwise a loaded count below the total gives Loading, otherwise Ready. That preserves the rule that a failure outranks loading wherever it sits in the list, and that an empty list is Ready.

One small difference is that `isLoadCompleted` is now asked of healthy characters even when another one has failed, whereas today the first loop returns before the second begins. It is probably a plain query without side effects, since the existing code already calls it on every poll while waiting, but that is an assumption about the library and worth a glance.

Take a list with one pending character, one broken one and one finished one. Under the present lines the first loop passes the pending one, stops at the broken one and returns Failed, and `Prepare` gives false. Under the new lines the state is still Failed and `Prepare` still gives false, but `GetProgress` also says 3 requested, 1 loaded and 1 failed. For an enemy id of `foo`, `Spawn` then reports that the resources of 'foo' failed to load (1 of 3 failed), where today the message ends right after "failed to load".

Take a second list in which a finished character A is requested, then an unfinished B, then A again. Today the result is Loading and nothing more. With the change it is Loading with 2 requested, 1 loaded and 0 failed, and the message from `Spawn` says (1 of 2 loaded) before its advice to call `Prepare`. Without the duplicate check it would say 2 of 3, which overstates how far things are.

In `Spawn` the switch stays as it is, only on the state of the returned value, and Ready still falls through to the creation of the enemy. Both messages keep their wording around the inserted numbers. Anything that compares the full text would notice, but the text is meant for people and the state is now available directly. The missing-map result should not reach this switch, because `Spawn` probably rejects such a map earlier; if it ever did, the text would read 0 of 0 loaded, which is odd but not wrong.

`GetProgress` goes through the same request as `Prepare`, so it also asks for the resources rather than only looking at them. I find that right: a caller can poll it in place of `Prepare` without having to call both. It also means that an undefined id throws in the same manner, and the comments on both methods should say so. Offering it to mods through the public allies API would be a natural follow-up there, and I leave it out here.

Tests should pin the mapping from list to result: an empty list gives Ready with zeros, a null entry gives Failed with one failed, a mixture of pending and broken gives Failed in either order, and a repeated character counts once. A missing Nel map should give Loading with nothing requested. For each of these, `Prepare` should be true only where the state is Ready, which guards the promise that existing callers see no change.

@@ -1,9 +1,10 @@
 /*
  * Spawns a game enemy as an allied actor in two phases. PrepareResources asks NDAT for the enemy's
  * resources while the Harmony postfix on loadMaterialPxl feeds every requested PxlCharacter into
- * the shared capturing list, then reads that list for errors or unfinished loads. Spawn checks the
- * map, enemy id and faction, and refuses unless the resources are Ready, so callers must repeat
- * Prepare until it returns true. It then creates the enemy under a unique key and hands it to
+ * the shared capturing list, then counts the loaded and failed entries of that list. Spawn checks
+ * the map, enemy id and faction, and refuses unless the resources are Ready, so callers must repeat
+ * Prepare until it returns true, or poll GetProgress, which also tells a failure from a load that
+ * is still running. Spawn then creates the enemy under a unique key and hands it to
  * Setup for placement, faction, tint, aura, registration and an optional behavior. A failure after
  * creation runs Discard, and every error is reported and turned into a null result.
  */
@@ -47,6 +48,31 @@
         }
 
         /// <summary>
+        /// How far the resources of an enemy have come. Every distinct character counts once, and
+        /// those neither loaded nor failed are still pending.
+        /// </summary>
+        internal struct ResourceProgress
+        {
+            internal readonly ResourceState State;
+
+            /// <summary>
+            /// The number of requested characters. Loading with 0 requested means that there is
+            /// no current Nel map.
+            /// </summary>
+            internal readonly int Requested;
+            internal readonly int Loaded;
+            internal readonly int Failed;
+
+            internal ResourceProgress(ResourceState state, int requested, int loaded, int failed)
+            {
+                State = state;
+                Requested = requested;
+                Loaded = loaded;
+                Failed = failed;
+            }
+        }
+
+        /// <summary>
         /// The resources requested while the ally is loaded, or <c>null</c> when nothing is
         /// being watched.
         /// </summary>
@@ -68,15 +94,25 @@
         /// </summary>
         internal static bool Prepare(string enemyId)
         {
-            // Loading and Failed both give false, so a caller cannot tell them apart. An unknown
-            // id still throws out of PrepareResources.
-            return PrepareResources(enemyId) == ResourceState.Ready;
-        }
-
-        /// <summary>
-        /// Requests the resources of the enemy and returns the state they are in.
-        /// </summary>
-        private static ResourceState PrepareResources(string enemyId)
+            // Loading and Failed both give false. A caller that has to tell them apart asks
+            // GetProgress instead. An unknown id still throws out of PrepareResources.
+            return PrepareResources(enemyId).State == ResourceState.Ready;
+        }
+
+        /// <summary>
+        /// Requests the resources of the enemy like <see cref="Prepare"/>, and returns their state
+        /// together with the number of requested, loaded and failed characters.
+        /// </summary>
+        internal static ResourceProgress GetProgress(string enemyId)
+        {
+            // An unknown id throws here just as it does in Prepare.
+            return PrepareResources(enemyId);
+        }
+
+        /// <summary>
+        /// Requests the resources of the enemy and returns how far they have come.
+        /// </summary>
+        private static ResourceProgress PrepareResources(string enemyId)
         {
             // Unlike Spawn, which reports a bad id and returns null, this path throws.
             if (string.IsNullOrEmpty(enemyId) || !NDAT.getTypeAndId(enemyId).valid)
@@ -91,7 +127,7 @@
 
             if (nelMap == null)
             {
-                return ResourceState.Loading;
+                return new ResourceProgress(ResourceState.Loading, 0, 0, 0);
             }
 
             var requested = new List<PxlCharacter>();
@@ -108,26 +144,46 @@
                 capturing = null;
             }
 
-            // All characters are checked for errors before any is checked for loading, so a
-            // failure outranks loading. For example, [loading, failed] yields Failed. An empty
-            // list falls through to Ready.
+            var seen = new HashSet<PxlCharacter>();
+            int total = 0;
+            int loaded = 0;
+            int failed = 0;
+
             foreach (var character in requested)
             {
+                // A character requested twice counts once. Null entries cannot be told apart, so
+                // each of them counts as a failure of its own.
+                if (character != null && !seen.Add(character))
+                {
+                    continue;
+                }
+
+                total++;
+
                 if (character == null || character.errorOccured())
                 {
-                    return ResourceState.Failed;
-                }
-            }
-
-            foreach (var character in requested)
-            {
-                if (!character.isLoadCompleted())
-                {
-                    return ResourceState.Loading;
-                }
-            }
-
-            return ResourceState.Ready;
+                    failed++;
+                }
+                else if (character.isLoadCompleted())
+                {
+                    loaded++;
+                }
+            }
+
+            // A failure outranks loading. For example, [loading, failed] yields Failed. An empty
+            // list stays Ready.
+            var state = ResourceState.Ready;
+
+            if (failed > 0)
+            {
+                state = ResourceState.Failed;
+            }
+            else if (loaded < total)
+            {
+                state = ResourceState.Loading;
+            }
+
+            return new ResourceProgress(state, total, loaded, failed);
         }
 
         /// <summary>
@@ -164,12 +220,16 @@
                 }
 
                 // Ready falls through the switch to creation.
-                switch (PrepareResources(enemyId))
+                var progress = PrepareResources(enemyId);
+
+                switch (progress.State)
                 {
                     case ResourceState.Failed:
-                        return Fail("The resources of '" + enemyId + "' failed to load.");
+                        return Fail("The resources of '" + enemyId + "' failed to load (" +
+                            progress.Failed + " of " + progress.Requested + " failed).");
                     case ResourceState.Loading:
-                        return Fail("The resources of '" + enemyId + "' are still loading. Call " +
+                        return Fail("The resources of '" + enemyId + "' are still loading (" +
+                            progress.Loaded + " of " + progress.Requested + " loaded). Call " +
                             "AIAPI.Allies.Prepare(\"" + enemyId + "\") first and spawn once it " +
                             "returns true.");
                 }
